The menu entries that send a command to track 1 or track 2 (GHU, THU, UE, UA, UAS, UAE, UHA, MA, GLB, GLF, FAE and FHAE) are each built from the same five statements, copied out every time. An entry that misses its track marking or its colour still compiles, and the slip only shows once somebody clicks it. The look and the track marking of these entries should be settled in one place. For the operator nothing may change: same entries, order, texts, tooltips, colours and track. The memo entries under ME and ML are not part of this.

Twelve entries in this menu share one shape. Each is added with a short text, no image and OnContextmenueClick as handler, then gets the Text display style, a light gray background and a tooltip, and finally has its Tag set to bGleis1. That is five statements per entry, sixty in all, and only three things ever vary: the collection the entry goes into, the command text and the tooltip. Everything else is repetition that has to be kept in step by eye.

The repetition matters because of the last statement. The Tag is what tells the click handler which track was meant, with true standing for track 1 and false for track 2. If a new command is pasted in and that statement is dropped, the Tag stays null and the compiler has nothing to say about it. What OnContextmenueClick then does has to be checked there, but it probably reads the Tag as a bool, and a null would fail or go to the wrong track.

A second trap is the pair of reused variables. The top-level entries write through m and the submenu entries through s, and both live for the whole method. A submenu statement pasted with m in place of s compiles and quietly changes the entry last handled through m, so one command ends up with another's tooltip or track. With the item held in a local of its own, that mistake is no longer possible for these commands.

So I want one private method that takes the target collection, the command text, the tooltip and the track, adds the entry and sets all four properties. I call it AddGleisbefehl, in keeping with the German names around it. It stays an instance method because it passes OnContextmenueClick as the handler, exactly as the present statements do. It returns nothing, since none of the twelve places needs the item once its Tag is set.

The collection has to be a parameter because the entries do not all land in the same menu. UE, UA, UAS, UAE, UHA, GLB and GLF go straight into m_menu.Items, while GHU and THU go into the dropdown of MEFintern, MA into that of FMintern, and FAE and FHAE into that of andere. Both Items and DropDownItems are a ToolStripItemCollection, so one parameter type covers every case and the same Add overload is called as today.

I make the track parameter a bool and not an object. MA is the telling case: the comment beside it says that its ME and ML siblings carry a string tag, whereas MA carries the boolean. An object parameter would let either kind through, and handing a string to a track command would compile. With a bool, the signature states the convention and the compiler holds callers to it.

That choice also draws the boundary. The memo entries below ME and ML need their string tag, so they do not fit this method and I leave them alone. Folding them in would mean a looser parameter or a second method, and it would mix two tag conventions in the one place meant to make a single convention plain. If they are tidied later, they deserve a method of their own.

Another route would be a table of texts and tooltips with a loop over it. I decide against it because the entries are not one flat list. UAS and UAE stand inside a branch on the BueType of the matching directions, separators sit between the groups, and GLB and GLF depend on IsEstwSimulation. A table would have to carry those conditions as data, which reads worse than plain calls inside the existing branches.

A pass over the finished menu that sets colour and Tag afterwards would be shorter still, but it would have to know what to skip. The separators get no Tag today, and the parent entries such as ME have no click handler. The pass would need to recognise these by text or type, and any new kind of entry would be another exception. Setting the properties where the entry is created avoids that guessing.

Take a right click on track 2, so bGleis1 is false, with the UE entry on offer. Today the entry has the text UE, the tooltip "Bahnübergang einschalten", a LightGray background and a Tag holding false. Under the new lines the call passes m_menu.Items, "UE", that same tooltip and bGleis1, and the method produces the same text, tooltip, colour and false in the Tag.

For a submenu case, take GHU on track 1. Today it is added to MEFintern.DropDownItems with the tooltip "gestörte Gleisfreimeldung hilfsweise umgehen" and the Tag true. The new call names the same collection and the same tooltip and passes true, so the entry is identical. THU follows it in the next call, which keeps the order the operator knows.

Callers need no change. The mouse-down code of the element calls ShowContextMenueGleis with e.Location and either true or false, and LayerControl calls it with e.Location and true. The signature stays as it is, and the menu is still shown over m_layerControl before ContextMenuVisible is set. The new method is private, so nothing outside the class can come to depend on it.

The comments need some care. The remark that true means track 1 and false track 2 now stands beside GHU, although it applies to all twelve entries, so it belongs in the new method. The notes that UE, UAS, UAE, GLB and GLF carry the flag then only repeat it and can go. The note at MA stays, because it explains a difference from its neighbours, and so does the one above FAE and FHAE.

A test should pin down the finished menu and not the method. For each track it would open the menu with an empty input line, the route menu on, one FUE direction on that track and simulation on, then compare the twelve entries by parent, position, text, tooltip, background and Tag. Checking that the Tag is a bool equal to the track passed in matters most. A further case without any FUE direction should confirm that UAS and UAE are still absent.

@@ -80,18 +80,8 @@
 						MEFintern.DisplayStyle = ToolStripItemDisplayStyle.Text;
 						MEFintern.BackColor = Color.LightGray;
 						MEFintern.ToolTipText = "Fahrstraßenprüfung- und Überwachung";
-						s = MEFintern.DropDownItems.Add("GHU", null, OnContextmenueClick);
-						s.DisplayStyle = ToolStripItemDisplayStyle.Text;
-						s.BackColor = Color.LightGray;
-						s.ToolTipText = "gestörte Gleisfreimeldung hilfsweise umgehen";
-						// Tag is the boolean track flag: true means track 1 and false means track
-						// 2. The other track-related commands use the same convention.
-						s.Tag = bGleis1;
-						s = MEFintern.DropDownItems.Add("THU", null, OnContextmenueClick);
-						s.DisplayStyle = ToolStripItemDisplayStyle.Text;
-						s.BackColor = Color.LightGray;
-						s.ToolTipText = "gestörte technische Einrichtung im Fahrweg hilfsweise umgehen";
-						s.Tag = bGleis1;
+						AddGleisbefehl(MEFintern.DropDownItems, "GHU", "gestörte Gleisfreimeldung hilfsweise umgehen", bGleis1);
+						AddGleisbefehl(MEFintern.DropDownItems, "THU", "gestörte technische Einrichtung im Fahrweg hilfsweise umgehen", bGleis1);
 					}
 				}
 				// UE, UA, UHA and the optional automatic lock group depend only on the input state
@@ -101,19 +91,9 @@
 					if (string.IsNullOrEmpty(this.StateProvider.InputLine))
 					{
 						//UE Bahnübergang einschalten
-						m = m_menu.Items.Add("UE", null, OnContextmenueClick);
-						m.DisplayStyle = ToolStripItemDisplayStyle.Text;
-						m.BackColor = Color.LightGray;
-						m.ToolTipText = "Bahnübergang einschalten";
-						// Like every command item here, UE passes the clicked track to the click
-						// handler through Tag.
-						m.Tag = bGleis1;
+						AddGleisbefehl(m_menu.Items, "UE", "Bahnübergang einschalten", bGleis1);
 						//UA Bahnübergang ausschalten
-						m = m_menu.Items.Add("UA", null, OnContextmenueClick);
-						m.DisplayStyle = ToolStripItemDisplayStyle.Text;
-						m.BackColor = Color.LightGray;
-						m.ToolTipText = "Bahnübergang ausschalten";
-						m.Tag = bGleis1;
+						AddGleisbefehl(m_menu.Items, "UA", "Bahnübergang ausschalten", bGleis1);
 
 						#region Automatiksperre aktie
 						// An item text of "-" makes the strip create a separator instead of a
@@ -127,32 +107,17 @@
 						if (((BueType1Nach2 == BueType.FUE || BueType2Nach1 == BueType.FUE) && bGleis1) || ((BueType3Nach4 == BueType.FUE || BueType4Nach3 == BueType.FUE) && !bGleis1))
 						{
 							//UAS automatische Einschaltung sperren (Automatiksperre)
-							m = m_menu.Items.Add("UAS", null, OnContextmenueClick);
-							m.DisplayStyle = ToolStripItemDisplayStyle.Text;
-							m.BackColor = Color.LightGray;
-							m.ToolTipText = "BÜ automatische Einschaltung sperren (Automatiksperre)";
-							// UAS and UAE carry the same boolean track Tag as UE and UA. The
-							// branch above already checked the crossing type for the matching
-							// track.
-							m.Tag = bGleis1;
+							AddGleisbefehl(m_menu.Items, "UAS", "BÜ automatische Einschaltung sperren (Automatiksperre)", bGleis1);
 
 							//UAE BÜ Automatiksperre löschen
-							m = m_menu.Items.Add("UAE", null, OnContextmenueClick);
-							m.DisplayStyle = ToolStripItemDisplayStyle.Text;
-							m.BackColor = Color.LightGray;
-							m.ToolTipText = "BÜ Automatiksperre löschen";
-							m.Tag = bGleis1;
+							AddGleisbefehl(m_menu.Items, "UAE", "BÜ Automatiksperre löschen", bGleis1);
 							m = m_menu.Items.Add("-", null, null);
 						}
 						#endregion
 						// UHA is added whatever the crossing types are. It follows the automatic
 						// lock group when that group is present, and otherwise follows the
 						// separator directly.
-						m = m_menu.Items.Add("UHA", null, OnContextmenueClick);
-						m.DisplayStyle = ToolStripItemDisplayStyle.Text;
-						m.BackColor = Color.LightGray;
-						m.ToolTipText = "Bahnübergang hilfsausschalten";
-						m.Tag = bGleis1;
+						AddGleisbefehl(m_menu.Items, "UHA", "Bahnübergang hilfsausschalten", bGleis1);
 					}
 				}
 
@@ -178,13 +143,9 @@
 					FMintern.DisplayStyle = ToolStripItemDisplayStyle.Text;
 					FMintern.BackColor = Color.LightGray;
 					FMintern.ToolTipText = "Merker Untermenü";
-					s = FMintern.DropDownItems.Add("MA", null, OnContextmenueClick);
-					s.DisplayStyle = ToolStripItemDisplayStyle.Text;
-					s.BackColor = Color.LightGray;
-					s.ToolTipText = "Merkhinweise in der VQ-Zeile anzeigen";
 					// MA uses the boolean track Tag like the top-level commands. It does not use
 					// the string tag that its ME and ML siblings carry.
-					s.Tag = bGleis1;
+					AddGleisbefehl(FMintern.DropDownItems, "MA", "Merkhinweise in der VQ-Zeile anzeigen", bGleis1);
 					// The ME parent has no click handler. Only its children, one per memo type,
 					// issue commands.
 					ToolStripMenuItem MEFintern = (ToolStripMenuItem)FMintern.DropDownItems.Add("ME");
@@ -458,19 +419,9 @@
 				if (bDP.IsEstwSimulation && enabled && string.IsNullOrEmpty(this.StateProvider.InputLine))
 				{
 					//GLB Gleis besetzt
-					m = m_menu.Items.Add("GLB", null, OnContextmenueClick);
-					m.DisplayStyle = ToolStripItemDisplayStyle.Text;
-					m.BackColor = Color.LightGray;
-					m.ToolTipText = "Gleis besetzt melden (nur bei Simulation)";
-					// GLB and GLF carry the boolean track flag, so the click handler knows which
-					// track to report as occupied or free.
-					m.Tag = bGleis1;
+					AddGleisbefehl(m_menu.Items, "GLB", "Gleis besetzt melden (nur bei Simulation)", bGleis1);
 					//GLF Gleis frei
-					m = m_menu.Items.Add("GLF", null, OnContextmenueClick);
-					m.DisplayStyle = ToolStripItemDisplayStyle.Text;
-					m.BackColor = Color.LightGray;
-					m.ToolTipText = "Gleis frei melden (nur bei Simulation)";
-					m.Tag = bGleis1;
+					AddGleisbefehl(m_menu.Items, "GLF", "Gleis frei melden (nur bei Simulation)", bGleis1);
 				}
 
 				// andere starts as null, so the "Andere" parent is created only inside the block
@@ -495,16 +446,8 @@
 						}
 						// FAE and FHAE carry the boolean track flag like the other route commands,
 						// so the click handler can tell which track was meant.
-						s = andere.DropDownItems.Add("FAE", null, OnContextmenueClick);
-						s.DisplayStyle = ToolStripItemDisplayStyle.Text;
-						s.BackColor = Color.LightGray;
-						s.ToolTipText = "Fahrstraße Einzelelement ohne Festlegung auflösen";
-						s.Tag = bGleis1;
-						s = andere.DropDownItems.Add("FHAE", null, OnContextmenueClick);
-						s.DisplayStyle = ToolStripItemDisplayStyle.Text;
-						s.BackColor = Color.LightGray;
-						s.ToolTipText = "Fahrstraße Einzelelement hilfsauflösen";
-						s.Tag = bGleis1;
+						AddGleisbefehl(andere.DropDownItems, "FAE", "Fahrstraße Einzelelement ohne Festlegung auflösen", bGleis1);
+						AddGleisbefehl(andere.DropDownItems, "FHAE", "Fahrstraße Einzelelement hilfsauflösen", bGleis1);
 						#endregion
 					}
 				}
@@ -515,5 +458,23 @@
 				StateProvider.ContextMenuVisible = true;
 			}
 		}
+
+		/// <summary>
+		///     Stellbefehl für ein Gleis in ein Menue eintragen
+		/// </summary>
+		/// <param name="items">Menue oder Untermenue, an das der Befehl angehängt wird</param>
+		/// <param name="befehl">Kurztext des Befehls</param>
+		/// <param name="toolTip">Erklärung des Befehls</param>
+		/// <param name="bGleis1">gewähltes Gleis 1</param>
+		private void AddGleisbefehl(ToolStripItemCollection items, string befehl, string toolTip, bool bGleis1)
+		{
+			ToolStripItem item = items.Add(befehl, null, OnContextmenueClick);
+			item.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			item.BackColor = Color.LightGray;
+			item.ToolTipText = toolTip;
+			// Tag is the boolean track flag that tells the click handler which track was meant:
+			// true means track 1 and false means track 2.
+			item.Tag = bGleis1;
+		}
 	}
 }
